The billing form's refresh, charge generation, invoice reload and charge status listing run several slow steps in the background and leave no record of any of them. When a grid stays empty, an invoice is silently skipped or a step hangs or throws, support cannot tell which step was involved or how long it took. These operations should leave diagnostic output that shows each slow step's start, duration and failure, skipped invoices, and the row counts behind the grids. Results and the exceptions callers receive must stay as they are.

The four operations here are mostly chains of awaits, and none of them says anything about itself. DeferredRefresh refreshes an invoice's rows twice, through RefreshRowsAsync and RefreshRowAsync, and then processes it on a worker thread. GenerateChargesAsync hands a set of order ids to ChargeCreator. ReloadInvoicesAsync saves, fetches and binds. BuildChargeStatusAsync may refresh insurance data. If one of these is slow or throws, the exception alone does not say which invoice or how many rows were involved, and a step that never returns leaves nothing at all.

The quietest case is an invoice without insurance. HasInsuranceFor returns false and the refresh simply ends, so from the outside it looks the same as a refresh that ran and changed nothing. For invoice 12 without insurance, the present code produces no sign whatsoever. With the new code it traces "Refresh of invoice 12 skipped: no insurance". The condition itself stays as it is; I only add an else branch that reports.

Nothing in these lines points to a logger, so I use Trace and Stopwatch from System.Diagnostics. That needs one more using directive and no new dependency, and whoever runs the program can attach a listener as they wish. A message box would be the wrong tool, because some of this runs off the UI thread and nobody wants a dialog for a normal refresh.

Most steps need the same treatment: say that it started, time it, say that it finished, and on an exception report it and let it continue on its way. Writing a try block and a stopwatch into every method would bury the actual work, so I put this in one private static helper, RunTracedAsync, which takes a description and a Func<Task>. It has to be static because GenerateChargesAsync is. The start line matters as much as the end line: a start without a matching finish or failure is how a hung step shows up.

The helper must not alter what callers experience. It rethrows with a bare throw, so the same exception object travels on, and it awaits without ConfigureAwait, so code after a step resumes in the same context as today. The processing step deserves care, because it is waited on synchronously. There the helper runs inside the worker thread's lambda, where no UI context is captured, so Wait should not deadlock on it. A fault inside ProcessInvoicesAsync still comes out of Wait wrapped in an AggregateException, provided that method is an ordinary async one, which it probably is. A side benefit is that the helper sees the inner exception before the wrapping and traces that.

Counting is where diagnostics could do harm. GenerateChargesAsync receives an IEnumerable<int>, and calling Count on it could run a lazy query a second time. I therefore only count when the sequence already is an ICollection<int>. A list of three ids gives "Creating charges for 3 orders: started", while a lazy sequence gives "Creating charges for uncounted orders: started". In both cases ChargeCreator gets the very same orderIds object as now.

In ReloadInvoicesAsync the fetch returns a value, while the helper deals only in plain tasks. A second, generic version of the helper would be more code for a single use, so I keep the fetch task in a local, trace its completion and then await it again for its result, which costs nothing once it is complete. The small price is that any work done before the fetch's first await falls outside the measured time. I avoid counting invoceList directly, since it may be null or of some type I should not assume. Instead I count the visible rows after binding. Given three invoices of which two are system-billed, today's code is silent; the new code traces the saving of 2 invoices, the fetching of 3, and then a line with 3 requested and however many are visible. A lower number points to a short fetch or to rows hidden by a filter, which is why I report it as information and not as an error.

BuildChargeStatusAsync can legitimately show an empty list when no invoice is selected. One line with visible invoices, selected invoices and charges before filtering separates that case from a filter that removes everything. With five visible invoices and none selected it reads 5, 0 and 0. The form calls this method with false when it only wants the list; that call gains just the count line, because the insurance data step still runs only when runBackground is true.

A test with a listener attached should pin down that a succeeding step yields a start and a finish line, that a throwing step yields a start and an error line and the original exception still arrives, and that a lazy order sequence is not enumerated by the tracing. The messages I compose carry only ids, counts and durations. The exception text in a failure line is whatever the failing code put there, so where listeners write to still has to be chosen with that in mind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -22,16 +23,23 @@
             // them.
             if (HasInsuranceFor(invoiceId))
             {
-                await RefreshRowsAsync(new[] { invoiceId });
-                await RefreshRowAsync(invoiceId);
+                await RunTracedAsync("Refreshing rows of invoice " + invoiceId,
+                    () => RefreshRowsAsync(new[] { invoiceId }));
+                await RunTracedAsync("Refreshing single row of invoice " + invoiceId,
+                    () => RefreshRowAsync(invoiceId));
                 // Processing runs on a worker thread, so ProcessInvoicesAsync must not touch grid
                 // controls directly.
                 await Task.Run(() => 
                 {
                     // Wait blocks the worker thread until processing ends, so the awaited task
                     // finishes only after processing is done.
-                    ProcessInvoicesAsync(new List<int>() { invoiceId }).Wait();
+                    RunTracedAsync("Processing invoice " + invoiceId,
+                        () => ProcessInvoicesAsync(new List<int>() { invoiceId })).Wait();
                 });
+            }
+            else
+            {
+                Trace.TraceInformation("Refresh of invoice {0} skipped: no insurance", invoiceId);
             }
         }
 
@@ -39,7 +47,30 @@
         {
             // Charge creation runs on a worker thread, so the caller's thread stays free while it
             // runs.
-            await Task.Run(() => new ChargeCreator { OrderIds = orderIds }.CreateChargesBySp());
+            // Only a ready collection is counted, because counting a lazy sequence would
+            // enumerate it one extra time.
+            var orders = orderIds as ICollection<int>;
+            var count = orders == null ? "uncounted" : orders.Count.ToString();
+            await RunTracedAsync("Creating charges for " + count + " orders",
+                () => Task.Run(() => new ChargeCreator { OrderIds = orderIds }.CreateChargesBySp()));
+        }
+
+        // Runs one step and traces its start, its duration and its failure. The exception is
+        // rethrown as it is, so callers see the same outcome as without the trace.
+        private static async Task RunTracedAsync(string step, Func<Task> action)
+        {
+            Trace.TraceInformation("{0}: started", step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: finished in {1} ms", step, watch.ElapsedMilliseconds);
         }
 
 		private async Task ReloadInvoicesAsync(IList<InvoiceInsuranceDTO> insurances)
@@ -49,9 +80,15 @@
 			// StartProgress.
 			var systemInvoices = insurances.Where(s => s.IsSystemBilling).ToList();
 			if (systemInvoices.Any())
-				await Task.Run(() => SaveInvoicesAsync(systemInvoices));
-			var invoceList = await FetchInvoiceInsurancesAsync(invoiceIds);
+				await RunTracedAsync("Saving " + systemInvoices.Count + " system-billed invoices",
+					() => Task.Run(() => SaveInvoicesAsync(systemInvoices)));
+			// The fetch task is traced first and then awaited again for its result.
+			var fetchTask = FetchInvoiceInsurancesAsync(invoiceIds);
+			await RunTracedAsync("Fetching " + invoiceIds.Count + " invoices", () => fetchTask);
+			var invoceList = await fetchTask;
             invoiceInsurances.BindRows(invoceList);
+			Trace.TraceInformation("Invoice reload: {0} requested, {1} visible after binding",
+				invoiceIds.Count, invoiceInsurances.GetVisibleRows().Count());
             chargeGrid.UnSelectAllRow();
 			chargeGrid2.Clear();
 			StartProgress(invoiceIds);
@@ -67,8 +104,10 @@
 			chargeInsurances.BindRows(charges);
 			chargeInsurances.AddFilters(new Func<ChargeInsuranceDTO, bool>[] { chargeFilter });
 			chargeInsurances.IsEditing = invoices.Any(invoice => invoice.IsSelected);
+			Trace.TraceInformation("Charge status: {0} visible invoices, {1} selected, {2} charges before filtering",
+				invoices.Count(), invoices.Count(invoice => invoice.IsSelected), charges.Count);
 			if (runBackground)
-				await Task.Run(() => RefreshInsuranceData());
+				await RunTracedAsync("Refreshing insurance data", () => Task.Run(() => RefreshInsuranceData()));
 			chargeGrid2.Editable = false;
 			// The status property path is used both as the sort key and inside the filter
 			// expression.
